The help category page's add/edit form loses step with the grid beside it. Nothing shows which category is being edited, and there is no way to back out to adding a new one. Deleting the category being edited leaves the form aimed at a row that is gone, and moving rows up or down leaves an outdated sequence in the form, so saving can undo the move. The edited row should stand out and offer cancel in place of edit. Cancelling, or deleting that category, should return the form to adding. Reordering should refresh the form's sequence unless the admin has retyped it.

The page holds two things that describe the same data, a grid of categories and one form, and the only link between them is Save.EditId. The hedit command calls LoadData, which fills the form, and the class comment says the Cid is kept in Save.EditId so that SaveData updates instead of adding. After that moment the row commands carry on as if no edit were open. Del deletes and rebinds, Up and Down switch and rebind, and none of them looks at EditId.

The delete case is the clearest. Suppose the admin presses hedit on category 7 and then Del on the same row. The present lines run Delete for 7 and InitData, so the row disappears from the grid, but EditId is still 7 and the form still shows the deleted category. Pressing save then takes the update branch for a category that no longer exists. Whatever the admin typed is most likely lost, and what was meant as a fresh entry never gets added.

Reordering is subtler. LoadData copies helpcategory.Sequence into the Sequence box as text. Switch presumably exchanges the stored sequence values of two neighbours; its body is in the business layer, so that has to be checked there. Say category 7 has sequence 3 and the form is open on it, and Up gives it 2. The grid shows the new order, yet the box still reads 3. Saving an unrelated change to the name then probably writes 3 back and undoes the move, leaving two categories with the same number.

The moved row need not be the one being edited. If the admin moves a neighbour past category 7, the number of 7 changes as well. So the test after a move cannot be whether the command's Cid equals EditId. It has to be whether any edit is open at all, followed by a fresh read of the category under edit.

The remaining gap is visibility. In RowDataBound every data row gets the same four buttons, so the grid never says which row the form belongs to. There is also no command that leaves the edit; the admin has to reload the page by hand. Once the form starts following the grid, that state should be visible and it should have an exit.

For the exit I want the form to look as it did on first load. The simplest route is a redirect to the same page, which would rebuild everything. I decide against it because it throws away the grid's own state, such as a current page if the grid is paging, and the other row commands rebind in place. Instead Page_Load records, on first load only, the three things I cannot assume to be blank: the Sequence text, the selected Location index and the caption of Save. ResetForm clears the other fields, restores those three and sets EditId to 0.

Recording on first load matters. If I took the snapshot when hedit is pressed, the admin might already have typed half a new category, and cancel would bring back a mixture of that sequence and location with empty names. On first load the controls hold only what the markup gives them. Location may have no selection then, in which case the stored index is -1, and assigning -1 to a RadioButtonList clears it, so no special case is needed.

For the sequence, ShowSequence both fills the box and remembers the text it put there in ViewState. MoveCategory performs the switch and then compares the box with the remembered text. If they match, the admin has not touched the number and I can replace it with the stored one. If they differ, the admin has typed a number on purpose, and overwriting it would lose input, so it stays. With the example above, an untouched 3 becomes 2, while a typed 10 stays 10.

An alternative is to read the stored sequence before the switch and compare the box with that. It costs another lookup, and it fails when someone else has reordered since the form was loaded: the box would then look retyped when it is merely old. Comparing with what was loaded asks the right question. A number typed back to the loaded value counts as untouched, which I accept.

A category under edit may also have been deleted from another window, so GetModel may find nothing when I refresh. Today a move works whatever the form holds, and it should not begin to fail because of the form, so MoveCategory skips the refresh when no model comes back. That is the only reason for the check.

The cancel button takes the place of hedit on the edited row, since the page gives me no other slot in this class. SetLinkButton always receives the same string twice, so the calls do not tell which argument is the control's id and which is the command. I therefore leave that call as it is and afterwards find the hedit control and set its CommandName and Text directly. If the control turns out not to be a LinkButton, the row is still highlighted and hedit keeps working as it does now. The command is called hcancel because a GridView treats Cancel as one of its own and raises RowCancelingEdit for it.

This does change one habit: pressing hedit twice on one row reloads the stored values today, whereas now the second press cancels. Cancelling and pressing hedit again gives the same result, so nothing is out of reach. The hedit case must now rebind too, otherwise the highlight would only appear at the next row command. The highlight is an inline background on the row; if the site's styles colour the cells themselves it may be hidden, which is worth a look in the browser.

In RowCommand each case keeps converting the argument for itself, because a grid can send commands whose argument is no number, and a conversion ahead of the switch would throw on them. Up and Down share one body, since they did the same thing and the command name is the direction. The comparison of hci.Cid with EditId needs no extra test for zero, because SaveData already treats 0 as no category. HelpAdd sends the admin here after adding, and that is a fresh load, so it arrives with the form ready for adding and no row marked.

A test should pin down the sequences of commands, not single ones: hedit on 7 then Del on 7 leaves EditId at 0 and the form as on first load; hedit on 7 then Del on another row leaves the form untouched; hedit then hcancel restores the caption and the location. For moves it should cover the edited row, its neighbour and a retyped number, and check that a move with no edit open leaves the Sequence box alone. One limit remains: a page already open while this goes live has no first-load snapshot in its ViewState, so cancelling there fails until it is reloaded, which I find acceptable for an admin page.

@@ -2,8 +2,10 @@
  * Manages help categories with a grid and one add/edit form. The grid lists every category, and
  * each row gets Del, hedit, Up and Down buttons carrying the category's Cid. "hedit" loads a
  * category into the form and stores its Cid in Save.EditId. SaveData then adds a new category when
- * EditId is 0 and otherwise updates the one with that id. Delete and reorder commands rebind the
- * grid straight away.
+ * EditId is 0 and otherwise updates the one with that id. Every row command rebinds the grid
+ * straight away. While a category is being edited, its row is highlighted and its hedit button
+ * cancels the edit. Cancelling, or deleting that category, puts the form back to adding, and
+ * reordering refreshes the sequence shown in the form.
  */
 using System;
 using System.Web;
@@ -35,10 +37,22 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The grid is bound only on first load. Row commands rebind it themselves after a
-            // change.
+            // The grid is bound only on first load. Row commands rebind it themselves.
             if (!IsPostBack)
+            {
+                RememberAddForm();
                 InitData();
+            }
+        }
+
+        /// <summary>
+        /// Records what the untouched form shows, so that ResetForm can bring it back.
+        /// </summary>
+        private void RememberAddForm()
+        {
+            ViewState["AddSequence"] = Sequence.Text;
+            ViewState["AddLocation"] = Location.SelectedIndex;
+            ViewState["AddSaveText"] = Save.Text;
         }
 
         private void InitData()
@@ -68,7 +82,8 @@
             helpcategory.description = description.Text;
             string message = "";
             // EditId is 0 unless LoadData set it, so a form filled through "hedit" saves as an
-            // update.
+            // update. ResetForm sets it back to 0 when the edit is cancelled or its category is
+            // deleted.
             if (Save.EditId == 0)
             {
                 new TalleLor.BLL.HelpCategory().Add(helpcategory);
@@ -87,6 +102,46 @@
 
         }
         /// <summary>
+        /// Leaves edit mode and puts the form back to adding a new category.
+        /// </summary>
+        private void ResetForm()
+        {
+            CName.Text = "";
+            Icon.Text = "";
+            Sequence.Text = (string)ViewState["AddSequence"];
+            Location.SelectedIndex = (int)ViewState["AddLocation"];
+            keywords.Text = "";
+            description.Text = "";
+            Save.EditId = 0;
+            Save.Text = (string)ViewState["AddSaveText"];
+        }
+        /// <summary>
+        /// Shows a stored sequence in the form and remembers it, so that a later change typed by
+        /// the admin can be told apart from it.
+        /// </summary>
+        private void ShowSequence(int sequence)
+        {
+            Sequence.Text = sequence.ToString();
+            ViewState["LoadedSequence"] = Sequence.Text;
+        }
+        /// <summary>
+        /// Moves a category up or down and keeps the sequence in an open edit form current.
+        /// </summary>
+        private void MoveCategory(int cid, string direction)
+        {
+            new TalleLor.BLL.HelpCategory().Switch(cid, direction);
+            // Moving a neighbour can change the edited category's sequence too, so any open edit
+            // is refreshed. A sequence the admin has retyped is left alone.
+            if (Save.EditId != 0 && Sequence.Text == (string)ViewState["LoadedSequence"])
+            {
+                TalleLor.Model.HelpCategoryInfo editing = new TalleLor.BLL.HelpCategory().GetModel(Save.EditId);
+                // The category may have been deleted from another window in the meantime.
+                if (editing != null)
+                    ShowSequence(editing.Sequence);
+            }
+            InitData();
+        }
+        /// <summary>
         ///加载
         /// </summary>
         private void LoadData(int cid)
@@ -94,7 +149,7 @@
             TalleLor.Model.HelpCategoryInfo helpcategory = new TalleLor.BLL.HelpCategory().GetModel(cid);
             CName.Text = helpcategory.Name;
             Icon.Text = helpcategory.Icon;
-            Sequence.Text = helpcategory.Sequence.ToString();
+            ShowSequence(helpcategory.Sequence);
             // A stored Location of 1 selects index 0 and 2 selects index 1. This assumes the radio
             // items are in value order starting from 1.
             Location.SelectedIndex = helpcategory.Location - 1;
@@ -110,21 +165,25 @@
             {
                 case "Del":
                     new TalleLor.BLL.HelpCategory().Delete(Convert.ToInt32(e.CommandArgument));
+                    // The form must not go on editing a category that is gone.
+                    if (Convert.ToInt32(e.CommandArgument) == Save.EditId)
+                        ResetForm();
                     InitData();
                     break;
                 case "hedit":
                     LoadData(Convert.ToInt32(e.CommandArgument));
+                    // Rebinding moves the highlight to the row now being edited.
+                    InitData();
+                    break;
+                case "hcancel":
+                    ResetForm();
+                    InitData();
                     break;
                 case "Up":
-                    // The command name "Up" is passed through unchanged to Switch, which receives
-                    // the direction as a string.
-                    new TalleLor.BLL.HelpCategory().Switch(Convert.ToInt32(e.CommandArgument), e.CommandName);
-                    InitData();
-                    break;
                 case "Down":
-                    // Same as Up, with "Down" as the direction.
-                    new TalleLor.BLL.HelpCategory().Switch(Convert.ToInt32(e.CommandArgument), e.CommandName);
-                    InitData();
+                    // The command name is passed through unchanged to Switch, which receives the
+                    // direction as a string.
+                    MoveCategory(Convert.ToInt32(e.CommandArgument), e.CommandName);
                     break;
             }
         }
@@ -146,6 +205,23 @@
                 SetLinkButton(e, "hedit", "hedit",hci.Cid.ToString());
                 SetLinkButton(e, "Up", "Up",hci.Cid.ToString());
                 SetLinkButton(e, "Down", "Down",hci.Cid.ToString());
+                if (hci.Cid == Save.EditId)
+                    MarkEditingRow(e.Row);
+            }
+        }
+        /// <summary>
+        /// Highlights the row whose category is in the form and turns its hedit button into a
+        /// cancel button.
+        /// </summary>
+        private void MarkEditingRow(GridViewRow row)
+        {
+            row.Style.Add(HtmlTextWriterStyle.BackgroundColor, "#ffffcc");
+            LinkButton cancel = row.FindControl("hedit") as LinkButton;
+            if (cancel != null)
+            {
+                // Not "Cancel": the grid handles that name itself and raises RowCancelingEdit.
+                cancel.CommandName = "hcancel";
+                cancel.Text = "取消";
             }
         }
     }
